On the other-hero equipment panel, the only way to move between a player's items is to tap each slot in turn, including the ones that turn out to be empty. I want optional previous and next buttons that move the selection to the nearest slot holding an item, wrapping round at the ends and behaving like a tap on that slot. They should appear only when at least two slots are filled, and panels without the buttons must work as now. Other screens should be able to trigger the same step from code and learn whether the selection moved.

The panel knows its eight slots in two ways only: as eight separate public fields and as entries in the equips dictionary, each wired to clickEquip through UIEventListener in Awake. Selection therefore always begins with a tap on one particular slot object. Nothing here expresses the idea of the slot after this one, so a viewer who wants to look through everything another player wears has to aim at each slot, and has to judge from the icons which of them are worth tapping.

The information needed for something better is already present. SetData hands every slot view its item, or whatever getItemByPostion returns for an empty position, so once the panel is filled each view can tell whether it holds anything. The current selection is held as a view too, in currequipView. What is missing is an order over the slots and a small walk along that order which passes over the empty ones.

The order is the first thing to settle. I could enumerate equips, which in practice tends to yield entries as they were inserted, but Dictionary makes no such promise, and a button whose direction rests on that is fragile. I also do not want to sort by the numeric item position, since those values serve the item system and not the layout. A separate list, filled at the same moment as the dictionary, says plainly what the order is.

Awake currently names every slot twice, once to map it and once to wire its click. Adding the list would make that three times, with three chances to forget a slot. I fold the steps into one helper, addSlot, which takes the position and the object, so Awake reads as eight calls and the sequence of those calls is the stepping order. I keep the sequence that is there today: weapon, chest, legs, waist, bracer, head, amulet, finger. The casts to short stay at the call sites, as they are now.

For the selection itself I reuse clickEquip and do not move the marker separately. The file's summary describes it as moving the selection marker and forwarding the slot's item to OnEquipItemClick, which is exactly what a step has to do. Sending the step through it means a tap and a step cannot drift apart, and a listener needs no second callback. The detail window that owns this panel assigns OnEquipItemClick and calls SetData and HideSelectSp, and all three keep their shape.

Take a player with a weapon, a head item and a finger item, which sit at indices 0, 5 and 7, and say the weapon is selected. Today the only way on is a tap on one of the other seven objects, five of which hold nothing. With the new walk, a forward step tries 1, 2, 3 and 4, finds them empty, and selects 5, the head item. The next step passes 6 and selects 7, and the one after that wraps to 0. A backward step from the weapon computes (0 - 1 + 8) % 8, which is 7, and selects the finger item at once.

Having no selection needs its own starting point. If I simply treated it as index 0, a forward step would skip the weapon. Instead the walk starts just outside the list: at -1 going forward, so the first slot tried is 0, and at 8 going backward, where (8 - 1 + 8) % 8 gives 7. So the first press of next offers the first filled slot, and the first press of previous offers the last one.

The walk visits at most as many slots as there are, so it always ends. When a slot is selected, the last visit of a full circle is that same slot, and I exclude it explicitly. Otherwise a player wearing a single item would see it selected again and the callback fired again on every call. In that case the method returns false and touches nothing. It also returns false when every slot is empty, and when the list itself is still empty because Awake has not run, since the loop body never executes.

The selected slot may itself be empty, because a tap can land on any slot. That needs no special branch: its index is still a valid place to walk from, and the search finds the nearest filled slot in the chosen direction. currequipView is also a public field, so other code could point it at a view that is not one of the eight. IndexOf then yields -1, and the walk treats that as no selection.

The buttons have to be optional, because existing prefabs carry no reference for them. Both fields are checked for null before wiring and before being shown or hidden, so a panel that leaves them unassigned keeps its present look and behaviour. I wire them in Awake beside the slots, using small anonymous delegates, since the listener passes the clicked object and the stepping methods have no use for it.

Visibility belongs in SetData, right after the loop that fills the views, because that is the point where the set of filled slots changes. With two or more filled slots there is something to step between, so the buttons appear. With none or one they are hidden. A single item is still one tap away, and an arrow that usually does nothing would only mislead. The count asks the views through the same helper the walk uses, so the two cannot disagree about what filled means.

That shared helper relies on the view's data being null once setData has been given nothing for a position. It is probably so, but it still has to be checked against HKEquipViewL, particularly when the panel is filled for a second player after a first. If an old item lingered in the view, stepping would land on a slot that looks empty. I prefer asking the view over keeping a second record of filled positions here, because the view's item is also what the selection callback should deliver.

Other screens get SelectNextEquip and SelectPrevEquip as public methods, each returning whether the selection moved. A detail popup could offer its own arrows through them, or grey them out on false. I keep the walk itself private, with the direction as plus or minus one, so no caller can pass a stride that jumps over filled slots.

A test should pin down the wrap in both directions, the skipping of empty slots, and the first step in each direction without a selection. It should also check that a lone selected item gives false with no callback, while a lone unselected item gives true with one callback. For the buttons, I would check one filled slot against two, and a panel with neither button assigned. Last, all eight slots should still answer a tap, since their wiring now goes through the helper.

@@ -5,7 +5,8 @@
  * must be called with the player data before slots or the model are used; it picks and dresses the
  * model, fills each slot, then starts DelayUpdateCloth to redo the dressing and add effects and
  * wings. clickEquip moves the selection marker and forwards the slot's item to OnEquipItemClick;
- * HideSelectSp clears that selection.
+ * HideSelectSp clears that selection. SelectNextEquip and SelectPrevEquip, also reachable through
+ * two optional buttons, step the selection through the slots that hold an item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// view.
     /// </summary>
     public Dictionary<short, GameObject> equips = new Dictionary<short, GameObject>();
+
+    // Slot objects in stepping order; kept apart from equips because a Dictionary promises no order.
+    List<GameObject> slotOrder = new List<GameObject>();
+
+    /// <summary>
+    /// Optional buttons that step the selection; a panel without them leaves both unassigned.
+    /// </summary>
+    public GameObject btn_PrevEquip;
+    public GameObject btn_NextEquip;
 
     public GameObject selectGo;
 
@@ -54,23 +64,24 @@
 
     void Awake()
     {
-        equips.Add((short)HKItemDefine.ItemPostion.WEAPON, wuqi);
-        equips.Add((short)HKItemDefine.ItemPostion.CHEST_ARMOR, xiongjia);
-        equips.Add((short)HKItemDefine.ItemPostion.LEGS_ARMOR, hutui);
-        equips.Add((short)HKItemDefine.ItemPostion.WAIST, yaodai);
-        equips.Add((short)HKItemDefine.ItemPostion.BRACER, hushou);
-        equips.Add((short)HKItemDefine.ItemPostion.HEAD, maozi);
-        equips.Add((short)HKItemDefine.ItemPostion.AMULET, xianglian);
-        equips.Add((short)HKItemDefine.ItemPostion.FINGER, jiezhi);
-
-        UIEventListener.Get(wuqi).onClick = clickEquip;
-        UIEventListener.Get(xiongjia).onClick = clickEquip;
-        UIEventListener.Get(hutui).onClick = clickEquip;
-        UIEventListener.Get(yaodai).onClick = clickEquip;
-        UIEventListener.Get(hushou).onClick = clickEquip;
-        UIEventListener.Get(maozi).onClick = clickEquip;
-        UIEventListener.Get(xianglian).onClick = clickEquip;
-        UIEventListener.Get(jiezhi).onClick = clickEquip;
+        // The order of these calls is the order in which the selection steps through the slots.
+        addSlot((short)HKItemDefine.ItemPostion.WEAPON, wuqi);
+        addSlot((short)HKItemDefine.ItemPostion.CHEST_ARMOR, xiongjia);
+        addSlot((short)HKItemDefine.ItemPostion.LEGS_ARMOR, hutui);
+        addSlot((short)HKItemDefine.ItemPostion.WAIST, yaodai);
+        addSlot((short)HKItemDefine.ItemPostion.BRACER, hushou);
+        addSlot((short)HKItemDefine.ItemPostion.HEAD, maozi);
+        addSlot((short)HKItemDefine.ItemPostion.AMULET, xianglian);
+        addSlot((short)HKItemDefine.ItemPostion.FINGER, jiezhi);
+
+        if (btn_PrevEquip != null)
+        {
+            UIEventListener.Get(btn_PrevEquip).onClick = delegate { SelectPrevEquip(); };
+        }
+        if (btn_NextEquip != null)
+        {
+            UIEventListener.Get(btn_NextEquip).onClick = delegate { SelectNextEquip(); };
+        }
 
         selectGo.SetActive(false);
 
@@ -83,6 +94,13 @@
             HeroCamera.orthographicSize = HeroCamera.orthographicSize + HeroCamera.orthographicSize * zoomDelta;
         }
         HKDebug.Log("初始化装备界面!!!!!", "g", "HKDEBUG");
+    }
+
+    void addSlot(short postion, GameObject slot)
+    {
+        equips.Add(postion, slot);
+        slotOrder.Add(slot);
+        UIEventListener.Get(slot).onClick = clickEquip;
     }
 
     void OnEnable()
@@ -112,6 +130,62 @@
         if (OnEquipItemClick != null)
         {
             OnEquipItemClick(itemdata);
+        }
+    }
+
+    /// <summary>
+    /// Selects the next slot that holds an item, wrapping at the end. Returns false, changing
+    /// nothing, when no other slot holds one.
+    /// </summary>
+    public bool SelectNextEquip()
+    {
+        return stepEquip(1);
+    }
+
+    /// <summary>
+    /// Same as SelectNextEquip, but walks backwards.
+    /// </summary>
+    public bool SelectPrevEquip()
+    {
+        return stepEquip(-1);
+    }
+
+    bool stepEquip(int step)
+    {
+        int count = slotOrder.Count;
+        int current = currequipView == null ? -1 : slotOrder.IndexOf(currequipView.gameObject);
+        // Without a selection the walk starts just outside the list, so that the first slot tried
+        // is the first one going forward and the last one going backward.
+        int index = current >= 0 ? current : (step > 0 ? -1 : count);
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + step + count) % count;
+            if (index != current && isSlotFilled(slotOrder[index]))
+            {
+                // Goes through the click handler so that a step acts exactly like a tap.
+                clickEquip(slotOrder[index]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool isSlotFilled(GameObject slot)
+    {
+        return slot.GetComponent<HKEquipViewL>().data != null;
+    }
+
+    void refreshStepButtons()
+    {
+        // With fewer than two filled slots there is nothing to step between.
+        bool canStep = slotOrder.Count(isSlotFilled) > 1;
+        if (btn_PrevEquip != null)
+        {
+            btn_PrevEquip.SetActive(canStep);
+        }
+        if (btn_NextEquip != null)
+        {
+            btn_NextEquip.SetActive(canStep);
         }
     }
 
@@ -195,6 +269,8 @@
             HKEquipViewL _tempView = item.Value.GetComponent<HKEquipViewL>();
             _tempView.setData(tempData, item.Key);
         }
+        // Must follow the loop, because it reads the items the slot views now hold.
+        refreshStepButtons();
         HKClothManager.ChangeCloth(model_3d, data.getAllViewBodyEquip().ToArray(), data.state);
         // The equip animation is skipped while auto put-on is running.
         if (!HKApplicationDefine.autoPutOnEquip.isAutoPutOnIng)
